The costume grid in the character inventory ignores which heroes the player actually has. Costumes are always listed by hero type, then level, then key, so costumes for heroes the player cannot wear sit between wearable ones. The selected hero's costumes can also be far down the grid. The ownership flag is already worked out for every costume, but nothing uses it.

By default, the grid should list the selected hero's costumes first, then costumes of owned heroes, then the rest. A costume-room button, wired to OnBtnSelect_CostumeSort, should switch back to the plain order and keep the selected costume.

SetCostumeCardList already prepares for an ownership-aware order but never applies one. Before sorting, it walks the costume inventory and sets isHasCharacter on each entry from characterInven.GetLevel. It then sorts with CostumeCardSortCompare, which only chains the type, lv and key comparers. Two more comparers, CostumeCardSortBySelectedCharacter and CostumeCardSortByHasCharacter, sit in the class with no caller. As a result, the order depends only on character_type, lv and key. A player with one owned hero and many costumes for heroes they lack has to scroll past all of them.

The comparison machinery itself is the second problem. CostumeCardSortCompare builds a new list of three delegates on every single comparison, sets the shared currentSortMethod to 0 and calls the first comparer. Each comparer, on a tie, increments that shared index and calls the next one through the list. It works, but it allocates on every compare. Every comparer also has to know about its position in the chain, so inserting a new one in front means touching all of them.

The dormant CostumeCardSortBySelectedCharacter cannot simply be added to the chain. It returns -1 whenever item1 has the selected type, even when item2 has it too. Compare(a, b) and compare(b, a) would then both be -1 for two costumes of the selected hero. List.Sort may then produce an arbitrary order or throw an InvalidOperationException about an inconsistent comparer. It also reads selectedCard on every call, and selectedCard can be a destroyed card after RefreshCharacterList.

So the plan is a proper comparer chain plus a second ordering. Each comparer becomes a plain function returning -1, 1 or 0 and knows nothing about the others. CostumeCardSortCompare loops over the active list and returns the first non-zero result, or 0 if all tie. The lists are built once in a new BuildCostumeSortOrder called from Awake, before anything can trigger a sort.

The plain list keeps the present three comparers. The owned-first list is the selected-hero comparer, then the ownership comparer, then the same three. currentSortMethod goes away, because nothing shares state between comparisons any more.

The selected-hero comparer becomes symmetric. It compares whether each side has the selected type, and returns -1 only when item1 has it and item2 does not, 1 for the reverse, and 0 otherwise. It no longer reads selectedCard. SetCostumeCardList stores the selected card's character_type in sortSelectedCharacterType just before calling Sort, or NONE when selectedCard is null. The comparer returns 0 at once for NONE, so a costume whose character_type happens to equal NONE's value is never pulled to the front by accident.

I considered keeping the recursive chain and just prepending the two comparers to the per-call list. That keeps the allocation and the shared index. It would also still need the symmetry fix, so it saves nothing.

I also considered sorting with a LINQ OrderBy/ThenBy chain, since System.Linq is already imported. But the comparers already exist as methods. A list of them keeps the ordering readable in one place, and lets the toggle pick between two lists without duplicating key selectors.

The owned-first order becomes the default, because that is what the task asks for. The plain order stays one press away. OnBtnSelect_CostumeSort flips isCostumeSortOwnedFirst, updates an optional button sprite and rebuilds the grid through RefreshCostumeCardList. That method already saves the selected costume's key and reselects the card with the same key. The rebuild only happens while isCostumeMode is true.

That condition matters. SetCostumeCardList swaps scrollRect.content to gridCostumeCards. Calling it in character mode would put the costume grid into the hero view. During a slide into costume mode, the flag is already true and the grid is already the content, so rebuilding is harmless. During a slide out, the flag is false and nothing is rebuilt. The next switch into costume mode goes through SetCostumeCardChoiceMode, which always rebuilds, so it picks up the new order anyway.

For feedback I follow the existing costumeButtonImage pattern. There is a public Image and two public Sprites, and CostumeSortSpriteChange sets the sprite for the current mode. Scenes that do not wire these fields must keep working. The method returns when the image is null or the chosen sprite is null, so an unwired button never gets blanked. Start calls it once so the initial sprite matches the default mode.

For an example, take three costumes: key 10, hero 2, lv 1, hero not owned; key 11, hero 4, lv 2, owned; key 12, hero 4, lv 1, owned. Hero 4 is selected. The present code orders them 10, 12, 11, because type 2 sorts before type 4.

In the new default, the selected-hero comparer puts 12 and 11 before 10. Between 12 and 11 it ties, ownership ties, type ties, and lv puts 12 first, giving 12, 11, 10. In the plain mode the result is 10, 12, 11, the same as today.

A second case has hero 3 selected with no costumes, an owned hero 5 with costume key 13, and key 10 from above. The selected-hero comparer ties for both, ownership puts 13 first, and the result is 13, 10.

Edge cases are few. An empty or null inventory returns before sorting, as now. Costumes with character_type 0 are still flagged as not owned by the existing loop, so they fall behind the costumes of owned heroes in owned-first mode. Costume keys are presumably unique, so the key comparer gives a total order and the unstable List.Sort cannot shuffle equal entries. The selected hero cannot change while the costume grid is shown, because the hero grid is swapped out of the ScrollRect then. Ownership can change through upgrades in character mode, and the isHasCharacter flags are recomputed on every rebuild.

Comments that describe the old chaining, the per-call rebuild and the fixed type/lv/key order have to be rewritten, as does the header summary of the class. A test should pin down three things. The owned-first order for a mixed inventory like the example above. That two costumes of the selected hero compare symmetrically. And that toggling in costume mode keeps the same costume selected, while toggling in character mode leaves scrollRect.content on gridCharacters.

@@ -5,6 +5,8 @@
  * re-inits the two info panels after each change. Switching modes slides two groups of objects
  * with coroutines counted in modeSwitchCount, so a new switch waits for all of them to finish.
  * Local inventory and Global.instance change only in the success callbacks of the requests.
+ * The costume grid lists the selected hero's costumes first, then those of owned heroes, then the
+ * rest. A sort button switches it to plain hero type, lv and key order and back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,38 @@
     public Sprite costumeCloseSprite;
     public Sprite costumeOpenSprite;
 
+    /// <summary>
+    /// Optional image of the costume sort button. It is left untouched when it or the sprite for the
+    /// current order is not assigned.
+    /// </summary>
+    public Image costumeSortButtonImage;
+    public Sprite costumeSortPlainSprite;
+    public Sprite costumeSortOwnedFirstSprite;
+
     public RectTransform gridCharacters;
     public RectTransform gridCostumeCards;
 
     public Text emptyCostumeCardMsgText;
 
     /// <summary>
-    /// Rebuilt by CostumeCardSortCompare on every comparison. currentSortMethod is the index of the
-    /// comparer now running and is shared by the whole chain.
+    /// Comparers for the costume grid, tried in order until one of them finds a difference. Both
+    /// lists are built once in BuildCostumeSortOrder, and CostumeCardSortCompare picks one of them
+    /// by isCostumeSortOwnedFirst.
     /// </summary>
     private List<Func<HttpData_Costume, HttpData_Costume, int>> sortCompareMethod;
-    private int currentSortMethod = 0;
+    private List<Func<HttpData_Costume, HttpData_Costume, int>> sortCompareMethodOwnedFirst;
+
+    /// <summary>
+    /// When true the costume grid lists the selected hero's costumes first, then the costumes of
+    /// other owned heroes, then the rest. When false it is ordered by type, lv and key only.
+    /// </summary>
+    private bool isCostumeSortOwnedFirst = true;
+
+    /// <summary>
+    /// Hero type put first by CostumeCardSortBySelectedCharacter. Taken from selectedCard just
+    /// before each sort, and NONE when no hero is selected.
+    /// </summary>
+    private DataType.HeroType sortSelectedCharacterType = DataType.HeroType.NONE;
 
 
 
@@ -103,6 +126,9 @@
         // no slide starts and modeSwitchCount stays 0.
         _instance = this;
 
+        // The comparer lists are ready before any costume grid can be built.
+        BuildCostumeSortOrder();
+
         SetCharacterChoiceMode(true);
         ButtonInfo.instance.top.SetCharacterInventory(true);
     }
@@ -112,6 +138,8 @@
         GameManager.instance.SetDragThreshold();
         // The costume panel starts with no card.
         costumeCardInfo.Init(this, null);
+        // The sort button shows the starting order.
+        CostumeSortSpriteChange();
 
         AudioManager.instance.Play("SOUND_BG_CHARACTERROOM");
     }
@@ -395,7 +423,9 @@
             }
             costumeInvenData[i].isHasCharacter = hasCharacter;
         }
-        // Sorts in place by character type, then lv, then key, all ascending.
+        // Sorts in place by character type, then lv, then key, all ascending. In the owned-first
+        // order the selected hero's costumes come first and then those with isHasCharacter set.
+        sortSelectedCharacterType = (selectedCard != null) ? selectedCard.character_type : DataType.HeroType.NONE;
         costumeInvenData.Sort(CostumeCardSortCompare);
 
         for (int i = 0; i < costumeInvenData.Count; i++)
@@ -428,25 +458,46 @@
     }
 
     /// <summary>
-    /// Take two costumes of type 2 with lv 1 and 3: the type comparer ties, moves the index to 1,
-    /// and the lv comparer returns -1. The index is reset to 0 on every call, so each comparison
-    /// starts again from the first comparer.
-    /// </summary>
-    private int CostumeCardSortCompare(HttpData_Costume item1, HttpData_Costume item2)
+    /// The plain order is type, lv and key. The owned-first order puts the selected hero and then
+    /// hero ownership in front of them.
+    /// </summary>
+    private void BuildCostumeSortOrder()
     {
         sortCompareMethod = new List<Func<HttpData_Costume, HttpData_Costume, int>>();
         sortCompareMethod.Add(CostumeCardSortByCharacterId_ASC);
         sortCompareMethod.Add(CostumeCardSortByCardGrade_ASC);
         sortCompareMethod.Add(CostumeCardSortByKey_ASC);
 
-        // Call First Sort method. if return value is zero, Next sort method called.   
-        currentSortMethod = 0;
-        return sortCompareMethod[currentSortMethod](item1, item2);
-    }
-
-    /// <summary>
-    /// Each comparer returns -1 or 1 on a difference. On a tie it moves to the next comparer in the
-    /// list, and the last one returns 0.
+        sortCompareMethodOwnedFirst = new List<Func<HttpData_Costume, HttpData_Costume, int>>();
+        sortCompareMethodOwnedFirst.Add(CostumeCardSortBySelectedCharacter);
+        sortCompareMethodOwnedFirst.Add(CostumeCardSortByHasCharacter);
+        sortCompareMethodOwnedFirst.AddRange(sortCompareMethod);
+    }
+
+    /// <summary>
+    /// Take two costumes of type 2 with lv 1 and 3 in the plain order: the type comparer returns 0
+    /// and the lv comparer returns -1. In the owned-first order the selected hero and ownership
+    /// comparers run before them and tie for two costumes of the same hero.
+    /// </summary>
+    private int CostumeCardSortCompare(HttpData_Costume item1, HttpData_Costume item2)
+    {
+        List<Func<HttpData_Costume, HttpData_Costume, int>> methods = isCostumeSortOwnedFirst ? sortCompareMethodOwnedFirst : sortCompareMethod;
+
+        // The first comparer that finds a difference decides the order.
+        for (int i = 0; i < methods.Count; i++)
+        {
+            int result = methods[i](item1, item2);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each comparer returns -1 or 1 on a difference and 0 on a tie, and CostumeCardSortCompare then
+    /// moves on to the next one in the list.
     /// </summary>
     private int CostumeCardSortByCharacterId_ASC(HttpData_Costume item1, HttpData_Costume item2)
     {
@@ -459,12 +510,6 @@
             return 1;
         }
 
-        // Occured tied result.
-        if (currentSortMethod < (sortCompareMethod.Count - 1))
-        {
-            currentSortMethod++;
-            return sortCompareMethod[currentSortMethod](item1, item2);
-        }
         return 0;
     }
 
@@ -479,12 +524,6 @@
             return 1;
         }
 
-        // Occured tied result.
-        if (currentSortMethod < (sortCompareMethod.Count - 1))
-        {
-            currentSortMethod++;
-            return sortCompareMethod[currentSortMethod](item1, item2);
-        }
         return 0;
     }
 
@@ -499,30 +538,32 @@
             return 1;
         }
 
-        // Occured tied result.
-        if (currentSortMethod < (sortCompareMethod.Count - 1))
-        {
-            currentSortMethod++;
-            return sortCompareMethod[currentSortMethod](item1, item2);
-        }
         return 0;
     }
 
+    /// <summary>
+    /// Costumes of sortSelectedCharacterType come first. Two costumes that both belong, or both do
+    /// not belong, to that hero tie, so the comparison gives the same answer either way round.
+    /// </summary>
     private int CostumeCardSortBySelectedCharacter(HttpData_Costume item1, HttpData_Costume item2)
     {
-        if(item1.character_type == (int)selectedCard.character_type) {
+        if (sortSelectedCharacterType == DataType.HeroType.NONE)
+        {
+            return 0;
+        }
+
+        bool isSelected1 = item1.character_type == (int)sortSelectedCharacterType;
+        bool isSelected2 = item2.character_type == (int)sortSelectedCharacterType;
+
+        if (isSelected1 && !isSelected2)
+        {
             return -1;
         }
-        else if(item2.character_type == (int)selectedCard.character_type) {
+        else if (!isSelected1 && isSelected2)
+        {
             return 1;
         }
 
-        // Occured tied result.
-        if (currentSortMethod < (sortCompareMethod.Count - 1))
-        {
-            currentSortMethod++;
-            return sortCompareMethod[currentSortMethod](item1, item2);
-        }
         return 0;
     }
 
@@ -537,12 +578,6 @@
             return 1;
         }
 
-        // Occured tied result.
-        if (currentSortMethod < (sortCompareMethod.Count - 1))
-        {
-            currentSortMethod++;
-            return sortCompareMethod[currentSortMethod](item1, item2);
-        }
         return 0;
     }
 
@@ -581,6 +616,19 @@
         {
             costumeButtonImage.sprite = costumeCloseSprite;
         }
+    }
+    /// <summary>
+    /// Shows costumeSortOwnedFirstSprite for the owned-first order and costumeSortPlainSprite
+    /// otherwise. Nothing changes when the image or that sprite is not assigned.
+    /// </summary>
+    private void CostumeSortSpriteChange()
+    {
+        Sprite sprite = isCostumeSortOwnedFirst ? costumeSortOwnedFirstSprite : costumeSortPlainSprite;
+        if (costumeSortButtonImage == null || sprite == null)
+        {
+            return;
+        }
+        costumeSortButtonImage.sprite = sprite;
     }
     /// <summary>
     /// Both info panels stay active in either mode, and only their slide positions differ.
@@ -674,6 +722,23 @@
     }
 
     /// <summary>
+    /// Switches the costume grid between the owned-first order and the plain type, lv and key order.
+    /// </summary>
+    public void OnBtnSelect_CostumeSort()
+    {
+        isCostumeSortOwnedFirst = !isCostumeSortOwnedFirst;
+        CostumeSortSpriteChange();
+
+        // Only the grid on screen is rebuilt, keeping the selected costume. In hero mode
+        // SetCostumeCardList would take over the ScrollRect, and the next switch to costume mode
+        // rebuilds the grid in the new order anyway.
+        if (isCostumeMode)
+        {
+            RefreshCostumeCardList();
+        }
+    }
+
+    /// <summary>
     /// Opens the upgrade popup for the selected card.
     /// </summary>
     public void OnBtnSelect_Upgrade()
